The sign-in tests disagree about what a renewed access token is. The wait after the network comes back ends as soon as the engine's token differs from the saved one, so a lost token counts as a renewed one, and that case never checks that the new token is saved. The case where the token expires during a call never checks whose token the renewal gave. Every renewal case should demand the same outcome: still signed in, with a real, different token that belongs to the user and is saved for the next start. Otherwise a broken renewal can pass.

Three cases here end with a renewed access token: the sign-in at start-up, the return of the network after an offline start, and the expiry in the middle of a call. Each spells out its own idea of success. Start-up checks that the token is different, that it belongs to the user and that it is saved. The mid-call case checks that it is different, saved and that the user is signed in, but not who owns it. The network case waits for a difference and then checks only the owner.

The real fault is the condition of that wait. It returns TokenOf(service) != savedToken, and a null or empty token satisfies that just as well as a fresh one. If the engine drops the session when the announcement arrives, or clears the token for a moment while swapping it, the wait ends successfully. The next line then looks up the owner of nothing and reads Email from the answer, which probably ends in a null error that says nothing about renewal.

Take a saved token "A1". If the engine's token becomes null, the present condition compares null with "A1", gets true and stops waiting. Under the new condition the token has to be non-empty first, so the answer is false and polling goes on until a real token turns up or the wait gives up. If the engine's token becomes "A2" while the saved one is still "A1", the present condition is again true, and when "A2" belongs to the user the whole case passes although the next start would read "A1". The new condition stays false until "A2" is saved too.

I want one definition of a renewed token instead of patching each case separately. An assertion helper takes the service, the expected email and the old token, and checks that the user is signed in, that the token is non-empty and different, that the cloud attributes it to that email and that the saved access token equals it. Adding the missing line to each case would close today's gaps, but the three lists drifted apart precisely because they are separate. All the checks the cases make now on the renewed token survive inside the helper, so nothing is loosened.

The wait needs its own predicate, because a poll has to answer false and try again where an assertion would throw. The predicate also includes the saved value. The renewal after an announcement probably runs in the background, and the engine may expose the new token slightly before it writes it. Asserting on the saved token right after a wait that looks only at the engine would turn that gap into an occasional failure.

Waiting longer has a side effect I have to handle. The announcement is sent on every poll, so continuing to poll for the save would also continue to announce, and each announcement might start another renewal. I therefore send it only while the engine still holds the old token. Once the token has changed, the remaining polls merely watch for the save. An announcement already under way when the token changes could still matter in principle, but that possibility exists with the present loop as well.

Reading the saved token goes through a small helper with a null-conditional access, so that having no saved data at all shows up as a mismatch and not as a null error. The owner lookup gets the same treatment: for a token the cloud does not know, the comparison reports the expected email against null, which is much easier to read. The assertion reads the engine's token once and uses that value throughout, so its checks all concern the same token.

What these cases should pin down is the full result at each of the three moments. For start-up the meaning hardly changes, since the case already asserts the sign-in just above. The network case gains the saved-token and signed-in checks, and the mid-call case gains the owner check. I leave the two simultaneous calls and their answers as they are, because they establish something separate: both callers get the right profile. No engine behaviour changes; if one of the stricter checks fails, the renewal itself needs looking at.

@@ -138,6 +138,35 @@
         /// </summary>
         static string TokenOf(FtmCloudSyncService service) => ((ICloudSyncManagementService)service).GetToken();
 
+        /// <summary>
+        /// Reads the access token that the next start would find, or null when nothing is saved.
+        /// </summary>
+        static string SavedAccessToken() => new TV_RegistryTokenDataService().LoadToken()?.AccessToken;
+
+        /// <summary>
+        /// Tells whether the engine holds a new access token and has saved it. A missing token also
+        /// differs from the old one, but it means a lost session, not a renewed one.
+        /// </summary>
+        static bool HasRenewed(FtmCloudSyncService service, string oldToken)
+        {
+            var token = TokenOf(service);
+            return !string.IsNullOrEmpty(token) && token != oldToken && SavedAccessToken() == token;
+        }
+
+        /// <summary>
+        /// Checks everything a renewal must leave behind: the user is still signed in, with a new
+        /// token that is his own and is saved for the next start.
+        /// </summary>
+        static void AssertRenewed(FtmCloudSyncService service, string email, string oldToken)
+        {
+            Assert.True(service.IsLoggedIn);
+            var token = TokenOf(service);
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.NotEqual(oldToken, token);
+            Assert.Equal(email, TestCloud.State.UserOfAccessToken(token)?.Email);
+            Assert.Equal(token, SavedAccessToken());
+        }
+
         /// <summary>A user signed in by an earlier run of the program, which ended without signing out.</summary>
         static async Task<(string email, string accessToken)> SignedInEarlier(string prefix)
         {
@@ -160,12 +189,9 @@
 
                 Assert.True(service.IsLoggedIn);
                 Assert.Equal(email, (await Engine.Within(loggedIn)).Login);
-                var token = TokenOf(service);
                 // Start-up renews the access token, so it differs from the saved one, and the new
                 // one is saved in its place.
-                Assert.NotEqual(savedToken, token);
-                Assert.Equal(email, TestCloud.State.UserOfAccessToken(token).Email);
-                Assert.Equal(token, new TV_RegistryTokenDataService().LoadToken().AccessToken);
+                AssertRenewed(service, email, savedToken);
                 Assert.Equal(email, (await service.GetUserProfileService().GetProfileAsync()).Email);
             }
         }
@@ -202,12 +228,14 @@
                     SSO.Client.HttpConfiguration.Default.BasePath = ssoPath;
                     await Engine.Until(() =>
                     {
-                        // The announcement is repeated on every poll until the renewed token
-                        // appears.
-                        FTM.Shared.NetworkManager.InternetConnectivityWatcher.Announce(true);
-                        return TokenOf(service) != savedToken;
+                        // The announcement is repeated on every poll while the engine still holds
+                        // the old token. After that the polls only wait for the new one to be
+                        // saved, so that they do not start further renewals.
+                        if (TokenOf(service) == savedToken)
+                            FTM.Shared.NetworkManager.InternetConnectivityWatcher.Announce(true);
+                        return HasRenewed(service, savedToken);
                     });
-                    Assert.Equal(email, TestCloud.State.UserOfAccessToken(TokenOf(service)).Email);
+                    AssertRenewed(service, email, savedToken);
                 }
             }
             finally
@@ -264,11 +292,9 @@
                 var answers = await Task.WhenAll(profiles.GetProfileAsync(), profiles.GetProfileAsync());
 
                 Assert.All(answers, profile => Assert.Equal(service.UserEmail, profile.Email));
-                var token = TokenOf(service);
-                Assert.NotEqual(oldToken, token);
-                // The renewed token replaces the saved one for the next start.
-                Assert.Equal(token, new TV_RegistryTokenDataService().LoadToken().AccessToken);
-                Assert.True(service.IsLoggedIn);
+                // The renewed token is the same user's and replaces the saved one for the next
+                // start.
+                AssertRenewed(service, service.UserEmail, oldToken);
             }
         }
 
